The settings component keeps two copies of the same show/hide logic, one for restoring at start and one for the button handler, and they are already drifting apart. After the player toggles sound, the public static `isSoundOn` still reports the value read at start-up, so any script reading it is wrong until the next load. A stored control value outside 0–2 leaves every control scheme as it happens to be in the scene, so none or several may show. Choices are also only written, not flushed, so they can be lost if the app is killed.

The wanted behaviour:
- Restoring and choosing a setting apply exactly the same state.
- `isSoundOn` always matches the current choice.
- Exactly one control scheme is always visible.
- A choice is saved the moment it is made.

At start-up, `Start` reads two PlayerPrefs keys. For "sound", a 0 means on. It sets `isSoundOn`, then in a separate branch sets `AudioListener.pause` and toggles `soundOnButton` and `soundOffButton`. For "control", it calls `PlayerPrefs.GetInt("control")` up to three times in an if/else-if chain. Each branch shows one of `Buttons`, `TiltButton` and `SteeringButton` and hides the other two.

`SettingPanel` does the same work again in five independent `if` blocks keyed on the button name string. Each block writes the matching code back with `PlayerPrefs.SetInt`. The stored codes are the same in both places: sound 0/1, and control 0 steering, 1 tilt, 2 buttons.

This duplication has already produced a real inconsistency. The doc comment on `isSoundOn` says it is set only in `Start` and that `SettingPanel` leaves it unchanged, and the code matches that comment. So after `SettingPanel("soundoff")`, `AudioListener.pause` is true and the off button is showing, but `isSoundOn` is still true. Because the field is public and static, other scripts probably read it to decide whether to play something. For the rest of the session they see the opposite of the player's choice. Documenting the flaw does not make it acceptable.

The second gap is in `Start`'s chain. It has no final `else`, and its comment says any other value leaves all three objects as placed in the scene. Whatever the scene's editor state is then becomes the visible control state. That could mean all three schemes at once or none at all, which leaves the car uncontrollable. The current button handler never writes such a value. However, PlayerPrefs is shared storage: an older build, a cleared or edited key, or a future scheme could leave a 3 or a -1 there.

Third, `SettingPanel` only calls `SetInt`. PlayerPrefs writes to disk on a clean quit, but not if the process is killed, which is common on mobile. The doc comment promises the choice survives the next load, and saving at the point of choice is what makes that promise hold.

My plan is to make one place responsible for each setting.

- `ApplySound(bool on)` sets `isSoundOn`, sets `AudioListener.pause` to `!on`, and shows the matching sound button.
- `ApplyControl(int control)` first maps anything that is not tilt or buttons to steering, then sets each of the three objects active exactly when the control equals its code.
- `Start` reduces to two calls. `SettingPanel` calls the appliers and writes the same keys with the same values as today.

I also add private constants for the three control codes so the mapping is stated once. Their values stay 0, 1 and 2, so saved data is read exactly as before.

One alternative the code suggests is simply adding `isSoundOn = true/false` to the two sound blocks and an `else` to the chain. That fixes today's symptoms but keeps two copies that must be kept in step by hand, which is how the stale flag arose. Another option is to rewrite the stored value back to 0 when `Start` meets an unknown control. I decided against that. `Start` has never written to PlayerPrefs, and quietly overwriting saved data just by opening the menu is a bigger behavioural change than needed. Showing steering is enough, and the first real choice overwrites the key anyway.

In `SettingPanel` I turn the independent `if`s into an `if/else if` chain ending in an `else` that returns. That lets a single `PlayerPrefs.Save()` run only when one of the five known names matched. The program also routes other names through this method: `setting.SettingPanel(b)` is called with "play", "Setting", "More" and "Rateus". Those still change nothing, as today, and they also do not trigger a needless disk write. Because the strings are compared with `==`, at most one branch could ever match, so the chain changes no outcome for a known name. The order of `SetActive` calls per object is preserved: `Buttons`, then `TiltButton`, then `SteeringButton`, then the PlayerPrefs write.

Some edge cases:

- A missing "sound" key returns 0 from `GetInt`, so sound still defaults to on.
- A missing "control" key also returns 0, so steering is still the default.
- A negative stored control now also falls back to steering.

The public fields, the method name `SettingPanel` and its string argument are unchanged. The program assigns `soundOffButton` and `SteeringButton` from outside and wires `SettingPanel` to buttons, so all of that keeps working. Two comments become false and need rewriting: the `isSoundOn` summary and the `Start` comment about other values. The `SettingPanel` summary gains a mention of the immediate save.

Two examples show the difference.

First, start with "sound" = 0 and call `SettingPanel("soundoff")`.
- Today: `AudioListener.pause` becomes true, "sound" is set to 1 in memory only, and `isSoundOn` stays true.
- After the change: `isSoundOn` becomes false, audio is paused, the off button shows, and the 1 is flushed to disk.

Second, start with "control" = 3.
- Today: none of the three branches runs, and the three objects keep their scene state.
- After the change: `ApplyControl` maps 3 to `ControlSteering`, so `SteeringButton` is active and `Buttons` and `TiltButton` are inactive.

A test should pin down several cases:
- `isSoundOn` after each of "soundon" and "soundoff".
- For stored controls 0, 1 and 2, exactly one scheme object is active.
- Stored values 3 and -1 give steering, and the stored key is left untouched.
- A name such as "play" changes neither the objects nor PlayerPrefs.

@@ -1,64 +1,35 @@
 /*
  * Applies and stores the sound and control-scheme choices kept in PlayerPrefs: Start restores
  * them, and SettingPanel, called from UI buttons with a name string, changes them and saves the
- * new value.
+ * new value. Both paths go through the same apply methods, so a restored choice and a freshly
+ * made one always leave the same objects, audio state and isSoundOn behind.
  */
 using UnityEngine;
 
 public class Setting : MonoBehaviour {
 
 	/// <summary>
-	/// Set only in Start; SettingPanel leaves it unchanged.
+	/// Follows the current sound choice: set in Start and again whenever SettingPanel turns
+	/// sound on or off.
 	/// </summary>
 	public static bool isSoundOn;
 	public GameObject soundOnButton, soundOffButton;
 	public GameObject Buttons, TiltButton, SteeringButton;
+
+	// Codes stored under "control"; the values are what saved data already holds.
+	const int ControlSteering = 0;
+	const int ControlTilt = 1;
+	const int ControlButtons = 2;
 	
 
 	void Start () 
 	{
-		// A stored 0 means sound on, so a missing key defaults to on; AudioListener.pause then
-		// silences or resumes all audio.
-		if (PlayerPrefs.GetInt ("sound") == 0) 
-		{
-			isSoundOn = true;
-		} 
-		else 
-		{
-			isSoundOn = false;
-		}
-		if (isSoundOn) 
-		{
-			AudioListener.pause = false;
-			soundOnButton.SetActive (true);
-			soundOffButton.SetActive (false);
-		} 
-		else 
-		{
-			AudioListener.pause = true;
-			soundOnButton.SetActive (false);
-			soundOffButton.SetActive (true);
-		}
-		// 0 shows steering, 1 tilt and 2 buttons; 0 is the default, and any other value leaves all
-		// three as placed in the scene.
-		if (PlayerPrefs.GetInt("control") == 0) 
-		{
-			Buttons.SetActive(false);
-			TiltButton.SetActive(false);
-			SteeringButton.SetActive(true);
-		} 
-		else if (PlayerPrefs.GetInt("control") == 1) 
-		{
-			Buttons.SetActive(false);
-			TiltButton.SetActive(true);
-			SteeringButton.SetActive(false);	
-		}
-		else if(PlayerPrefs.GetInt("control") == 2)
-		{
-			Buttons.SetActive(true);
-			TiltButton.SetActive(false);
-			SteeringButton.SetActive(false);	
-		}
+		// A stored 0 means sound on, so a missing key defaults to on.
+		ApplySound (PlayerPrefs.GetInt ("sound") == 0);
+		// 0 shows steering, 1 tilt and 2 buttons; 0 is the default, and any other stored value
+		// falls back to steering so that exactly one control scheme is always shown. The stored
+		// value itself is left as it is.
+		ApplyControl (PlayerPrefs.GetInt ("control"));
 	}
 
 	
@@ -68,45 +39,66 @@
 	}
 
 	/// <summary>
-	/// Writes the same codes Start reads, so the choice survives the next load.
+	/// Writes the same codes Start reads and saves them at once, so the choice survives the next
+	/// load even if the app is closed without a clean quit. Names it does not know change nothing.
 	/// </summary>
 	public void SettingPanel (string SettingButtons)
 	{
 		if(SettingButtons == "soundon")
 		{
-			AudioListener.pause = false;
+			ApplySound(true);
 			PlayerPrefs.SetInt("sound",0);
-			soundOnButton.SetActive(true);
-			soundOffButton.SetActive(false);
 		}
-		if(SettingButtons == "soundoff")
+		else if(SettingButtons == "soundoff")
 		{
-			AudioListener.pause = true;
+			ApplySound(false);
 			PlayerPrefs.SetInt("sound",1);
-			soundOnButton.SetActive(false);
-			soundOffButton.SetActive(true);
 		}
-		if(SettingButtons == "steering")
+		else if(SettingButtons == "steering")
 		{
-			Buttons.SetActive(false);
-			TiltButton.SetActive(false);
-			SteeringButton.SetActive(true);
-			PlayerPrefs.SetInt("control",0);
+			ApplyControl(ControlSteering);
+			PlayerPrefs.SetInt("control",ControlSteering);
 		}
-		if(SettingButtons == "buttons")
+		else if(SettingButtons == "buttons")
 		{
-			Buttons.SetActive(true);
-			TiltButton.SetActive(false);
-			SteeringButton.SetActive(false);
-			PlayerPrefs.SetInt("control",2);
+			ApplyControl(ControlButtons);
+			PlayerPrefs.SetInt("control",ControlButtons);
 		}
-		if(SettingButtons == "tilt")
+		else if(SettingButtons == "tilt")
 		{
-			Buttons.SetActive(false);
-			TiltButton.SetActive(true);
-			SteeringButton.SetActive(false);
-			PlayerPrefs.SetInt("control",1);
+			ApplyControl(ControlTilt);
+			PlayerPrefs.SetInt("control",ControlTilt);
 		}
-		
+		else
+		{
+			return;
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Pauses or resumes all audio through AudioListener.pause, shows the matching sound button
+	/// and keeps isSoundOn in step.
+	/// </summary>
+	void ApplySound (bool on)
+	{
+		isSoundOn = on;
+		AudioListener.pause = !on;
+		soundOnButton.SetActive (on);
+		soundOffButton.SetActive (!on);
+	}
+
+	/// <summary>
+	/// Shows exactly one control scheme; any code other than tilt or buttons means steering.
+	/// </summary>
+	void ApplyControl (int control)
+	{
+		if (control != ControlTilt && control != ControlButtons)
+		{
+			control = ControlSteering;
+		}
+		Buttons.SetActive (control == ControlButtons);
+		TiltButton.SetActive (control == ControlTilt);
+		SteeringButton.SetActive (control == ControlSteering);
 	}
 }
